The debug level-up control can fill in random stars when the star count is typed as 0, but it rolls only once. Every level in the range then gets the same grade. That makes it poor for building test saves with a realistic mix of 1-, 2- and 3-star results. Please add an optional switch to the widget that makes a zero star count roll a new value for each level. When the switch is off, or not wired up in the scene, the control should behave exactly as it does now.

Today `GoClick` parses the level and stars texts. If the level is above 1 and the stars are 0 to 3, it calls `LevelUp(level, starsCount)`. Inside the loop over levels from the unlocked dot up to the one before the target, a zero `starsCount` is replaced by `UnityEngine.Random.Range(1, 4)`. Because the parameter itself is overwritten, every later pass sees a nonzero value and reuses it. The comment says this is on purpose. So "random" really means one random grade for the whole batch.

That is the gap. A tester who wants a map with mixed star results has to run the widget several times with different targets and explicit star counts. The natural fix is a per-level roll. The widget already uses UnityEngine.UI for its `Text` fields, so a public `Toggle` field fits the existing style. It can be set in the inspector next to the two text fields, and no new input has to be parsed.

One alternative is to change the existing behaviour so that zero always rolls per level. That changes what callers get today, and the comment documents the single roll as intended, so I keep it as the default. Another option is a magic star value such as 4 or -1 meaning "per level". That would widen the accepted range in `GoClick` and overload the text field's meaning. A separate, clearly named switch is more honest.

For the mechanics, I stop overwriting `starsCount` unconditionally. Each pass works on a local `levelStars` that starts from `starsCount`. If it is zero, it takes a fresh roll. When the switch is off, that roll is written back into `starsCount`. The first pass then fixes the value for the rest of the loop, which is exactly today's behaviour. When the switch is on, `starsCount` stays 0, so every pass rolls again. The grading index becomes `level.gradingPoints[levelStars-1]`. Its range is unchanged at 0 to 2 because `levelStars` is always 1 to 3 there. The comment that 3 stars records `gradingPoints[2]` still holds.

`GoClick` reads the switch only inside the accepted branch, as `randomPerLevelToggle != null && randomPerLevelToggle.isOn`, and passes it to `LevelUp`. The null check matters. The existing debug HUD tests look the widget up with `GetComponentInChildren` and set only `levelText` and `starsText`, so the toggle is probably not wired in that prefab. An unassigned toggle must mean "off". `LevelUp` is private, so its signature can change freely. The header comment and the in-loop comment both describe the single roll, and both need to mention the new option so they stay true.

Example one: unlocked dot 5, target "8", stars "0", switch off. The first pass rolls, say, 2. Levels 5, 6 and 7 all record `gradingPoints[1]`, the same as now. The same input with the switch on might roll 3, 1 and 2, recording `gradingPoints[2]`, `gradingPoints[0]` and `gradingPoints[1]`. Example two: stars "3" with the switch on. `levelStars` is 3 on every pass, so the switch has no effect on explicit counts. A target at or below the unlocked dot still skips the loop and the save, and only reshows the map.

A test should pin down three things. First, with no toggle assigned, a stars value of "0" still gives the same grading-point index across the range. Second, with a toggle assigned and on, every recorded score is one of the level's three grading points. A fixed `UnityEngine.Random` seed can make the mixed outcome deterministic. Third, explicit star counts record the same grading point whether the toggle is on or off.

@@ -1,6 +1,7 @@
 /*
  * Debug HUD control that marks usual levels as completed up to a typed level with a typed star
- * count. GoClick requires a level above 1 and stars from 0 to 3. LevelUp records a completion for
+ * count. GoClick requires a level above 1 and stars from 0 to 3, where 0 means random; an optional
+ * toggle makes the random count roll anew for each level. LevelUp records a completion for
  * each level from the unlocked dot up to the one before the target, saves, and returns to the map.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         public Text levelText;
         public Text starsText;
+        // Optional: when assigned and on, zero stars rolls a fresh random count for every level
+        // instead of one count shared by the whole range.
+        public Toggle randomPerLevelToggle;
 
         public LevelUpWidget() : base()
         {
@@ -39,13 +43,14 @@
 
             if(level > 1 && starsCount >= 0 && starsCount <= 3)
             {
-                LevelUp(level, starsCount);
+                bool randomPerLevel = randomPerLevelToggle != null && randomPerLevelToggle.isOn;
+                LevelUp(level, starsCount, randomPerLevel);
                 ParentNode.nodeButton.onClick.Invoke();
                 HUDDelegate.Instance.CloseHUD();
             }
         }
 
-        private void LevelUp(int levelId, int starsCount)
+        private void LevelUp(int levelId, int starsCount, bool randomPerLevel)
         {
             SceneManager.instance.ShowSplash();
             Debug.Log("CLOSE ALL WINDOW from LevelUpWidget");
@@ -63,17 +68,22 @@
                 {
                     var level = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
 
-                    // Zero stars means random: Range(1, 4) yields 1 to 3. It is picked once, on
-                    // the first pass, and reused for later levels because starsCount is then
-                    // nonzero.
-                    if(starsCount == 0)
+                    // Zero stars means random: Range(1, 4) yields 1 to 3. By default it is picked
+                    // once, on the first pass, and reused for later levels because starsCount is
+                    // then nonzero. With randomPerLevel starsCount stays 0, so each level rolls.
+                    int levelStars = starsCount;
+                    if(levelStars == 0)
                     {
-                        starsCount = UnityEngine.Random.Range(1, 4);
+                        levelStars = UnityEngine.Random.Range(1, 4);
+                        if(!randomPerLevel)
+                        {
+                            starsCount = levelStars;
+                        }
                     }
 
                     // Stars index the grading thresholds, so 3 stars records gradingPoints[2] as
                     // the score.
-                    stat.AddCompletionResult(level, level.gradingPoints[starsCount-1]);
+                    stat.AddCompletionResult(level, level.gradingPoints[levelStars-1]);
                 }
 
                 UserData.instance.Save(true);
